A CMS server whose stored name is missing or blank comes out of the server list with that null or empty name, although the published schema says Name is never null. Such an entry cannot be recognised in a list. Every entry should carry readable text: where a server has no usable name, show its Id as the name. Real names must come through exactly as stored.

Both conversions to CMSServerListItemDto assign value.Name straight to Name, whatever it holds. The schema attribute on the property declares Nullable = false, so the type makes a promise that neither operator keeps. If the business model or the Cmsserver record has a null name, the list item has one too, and a client that trusts the schema may fail on it. An empty or all-space name does not break the schema, but it leaves the user with a row that shows nothing.

The DTO has only two properties, and the other one, Id, is always filled from value.Guid. That makes the Guid the natural substitute: it is already in the same response, it is what clients use to address the server, and it differs from one server to the next. A fixed word such as "Unnamed" would satisfy the schema but make two nameless servers look alike, and it would raise a translation question. Throwing is worse, because one poor record would probably cost the caller the whole page; the list endpoint returns these items as a PaginatedList inside a SuccessResponse. Relaxing the schema to nullable would only move the problem to every client.

Take a server with Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a null Name. Today the item has that Id and Name null; with a Name of three spaces it has the three spaces. Afterwards both cases give Name "3f2504e0-4f89-41d3-9a0c-0305e82c3301". A server named " Edge 01 " keeps its name with the outer spaces, before and after, because I only test for blankness and do not trim. Trimming would alter names that are legitimate today.

The comment in the data-access operator says that a server must look identical whichever layer supplied it, so the rule belongs in one private helper, NameOrId, that both operators call. Writing the condition twice would invite drift. The helper takes the name and the Guid as plain values, which lets it serve both source types, and it reads nothing beyond the two members already used, so the remark about not loading related entities still holds. A null record still throws as it does now. The summary on Name should state the fallback, since a client could otherwise mistake the Id text for a name someone chose.

Tests should run the same cases through both operators: null, empty and whitespace names each yield the Guid text, equal to Id.ToString(), and an ordinary name and a padded one come back unchanged. One thing still has to be checked: any sorting or searching by name probably works on the stored value before conversion, so a nameless server would keep the position its blank name gives it and not be found by its Id text. I accept that, as the substitute is meant for display and nothing is written back to the record here.

@@ -22,7 +22,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// CMSServerListItem Name
+        /// CMSServerListItem Name. Holds the Id as text when the server has no usable name, so it
+        /// is never null or blank.
         /// </summary>
         [OpenAPIAnnotations.SwaggerSchema(Title = "Name", Description = "The Name of the CMSServerListItem object. ", Nullable = false)]
         public string Name { get; set; }
@@ -38,11 +39,12 @@
             // returning null. Only Guid and Name are copied; the server's other business fields
             // never reach a list response. The record's Guid becomes the public Id, so clients
             // address servers by Guid and never by an internal key. The property names Guid and
-            // Name on this type are the only ones the conversion depends on.
+            // Name on this type are the only ones the conversion depends on. A missing or blank
+            // Name is replaced by the Guid text, see NameOrId.
             return new CMSServerListItemDto
             {
                 Id = value.Guid,
-                Name = value.Name
+                Name = NameOrId(value.Name, value.Guid)
             };
         }
 
@@ -60,8 +62,27 @@
             return new CMSServerListItemDto
             {
                 Id = value.Guid,
-                Name = value.Name
+                Name = NameOrId(value.Name, value.Guid)
             };
+        }
+
+        /// <summary>
+        /// Chooses the text shown as the name of a server in a list.
+        /// </summary>
+        /// <param name="name">Stored name of the server. Can be null or blank.</param>
+        /// <param name="id">Public Id of the same server.</param>
+        /// <returns>The stored name unchanged, or the Id as text if the name is null, empty or only white space.</returns>
+        private static string NameOrId(string name, Guid id)
+        {
+            // The schema declares Name as not nullable, and a blank entry cannot be told apart from
+            // another one in a list. The Id is unique and already part of the item. A usable name
+            // is not trimmed, so clients see exactly what is stored.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return id.ToString();
+            }
+
+            return name;
         }
     }
 }
